The barcode search looks a product up only under the exact text it receives, less any blanks at the ends. The same product number can be written in several ways, though: as a 13-digit code with a leading zero, as a short 8-digit UPC-E code, or typed with the spaces and hyphens printed on the pack. Shoppers can be told a product does not exist only because of how its number was written. A barcode should open its product in any of these forms. Barcodes found today must keep giving the same result, and each search should still be reported once.

The lookup in BarcodeScanned is a single call: it trims the barcode, passes it to ProductManager.GetProductByUpc, and takes whatever comes back as the final answer. An empty or null product code makes found false. The header comment says the same in words: one lookup by UPC, then an analytics report, then either the product page or a not-found alert. Nothing between the scanner and the lookup considers that a barcode is a written form of a number and that the same number has more than one form.

Three forms matter here. A UPC-A number has 12 digits, and a scanner may report it as EAN-13, which is the same number with a zero in front. Small packs carry UPC-E, a compressed form of 8 digits counting the number system digit and the check digit, and it stands for a full UPC-A number. And people who type a number often copy the gaps or hyphens they see in print. Trim only removes blanks at the ends, so inner separators go straight into the lookup.

Take 0036000291452 from the camera. At present GetProductByUpc is called once, with 0036000291452. If the catalogue holds the product as 036000291452, which is likely for a lookup named after UPC, the search probably misses. With the new code the first lookup is the same, and if it comes back empty a second one goes out with 036000291452. A typed 0 36000 29145 2 behaves in a similar way: today the spaces are sent as they stand, while afterwards the digits alone are tried next.

The compressed case needs real work. For a typed 0425-2614 the present code asks for 0425-2614 and stops. The new code asks for that, then 04252614, then 042100005264. The last value comes from the UPC-E rule: the seventh character, here a 1, says where the suppressed zeros belong. For 0, 1 or 2 that digit follows the first two manufacturer digits and four zeros come after it; 3 and 4 each insert five zeros one place further along; 5 to 9 keep five manufacturer digits and put four zeros before the last product digit. Every branch gives 12 characters, and the check digit is carried over unchanged.

The simpler idea is to convert the barcode to one canonical form and look up only that. I do not want it. I do not know how every catalogue entry is keyed, and some may well be stored under the 13-digit or 8-digit text. Sending only the converted number could lose products that are found today. So the barcode as read always goes first, and the other forms are tried only after an empty answer. Any barcode that resolves now resolves on the same first call with the same product code.

Eight digits are ambiguous, because EAN-8 has that length too. I restrict expansion to codes whose first digit is 0 or 1, the number systems UPC-E uses, and I accept the expanded number only if its UPC-A check digit is right. For 12345678 the expansion is 123456000078, whose weighted sum is 68, so it is rejected and only 12345678 is looked up. This does not remove every coincidence, since an EAN-8 code can happen to satisfy both rules, but then its own form has already been tried and come back empty. I think that is an acceptable remainder.

Codes that are not purely digits must not be reshaped. A hyphen in something like AB-12 may be part of the identifier, so once the separators are removed and any other character remains, only the original text is used. A lone hyphen leaves nothing behind, and that case has to stop as well, otherwise an empty string would be sent. I compare against '0' to '9' directly rather than with char.IsDigit, because the latter also accepts digits of other scripts, which the check digit arithmetic cannot handle.

A plain numeric barcode gives the same text as read and after stripping, so the sequence goes through Distinct to avoid asking twice. Both the iterator and Distinct are lazy, which suits a loop that stops at the first hit. The cost falls on misses: at most three lookups instead of one, and only for a UPC-E code or a 13-digit code with a leading zero that also has separators. A plain 12-digit miss still costs one lookup.

The loop sits inside the existing handling, after IsBusy is set to true and IsScanning to false, so further scans stay blocked until all forms have been tried, and the finally block clears IsBusy as before. The found flag and the analytics step come after the loop, so one search remains one report. If a later lookup throws where the first one only came back empty, the user gets the error path instead of the not-found alert. That seems right, because the search was not completed. Whether GetProductByUpc ever signals an unknown code by throwing still has to be checked; if it does, the later forms would not be reached.

The page constructs this view model without arguments, and that stays as it is. The public commands and properties keep their shape; only the description of Barcode grows, because separators become something a person may type. The header comment also has to mention the additional forms, since it describes a plain lookup by UPC.

Tests should pin the order of the codes asked for: one call for 036000291452, two for 0036000291452, three for 0425-2614, and one each for 12345678, AB-12 and a lone hyphen. One 8-digit code for each branch of the expansion should be checked against its known 12-digit number. A further test should confirm that a hit on the first form causes no second call, and that a complete miss leads to a single analytics report.

@@ -1,10 +1,13 @@
 /*
  * Turns a barcode, from the camera or typed into Barcode, into a product page. Both commands meet
- * in BarcodeScanned, which looks up the product code by UPC, reports the search to analytics and
+ * in BarcodeScanned, which looks up the product code by UPC (the barcode as read first, then the
+ * other ways of writing the same number), reports the search to analytics and
  * either pushes the product page or shows a not-found alert. IsScanning goes off while the page is
  * hidden or a lookup runs, and comes back on after a miss or an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +19,9 @@
     /// </summary>
     public class BarcodeProductSearchPageViewModel : PageViewModel
     {
+        private const int UpcELength = 8;
+        private const int Ean13Length = 13;
+
         private bool _isScanning;
         private string _barcode;
 
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// A barcode typed in by hand.
+        /// A barcode typed in by hand. Spaces and hyphens between the digits are allowed.
         /// </summary>
         public string Barcode
         {
@@ -70,7 +76,17 @@
                 IsBusy = true;
                 IsScanning = false;
 
-                var productCode = await ProductManager.GetProductByUpc(barcode.Trim());
+                // The barcode as read goes first; the other forms are tried only after a miss.
+                string productCode = null;
+                foreach (var form in GetLookupForms(barcode.Trim()).Distinct())
+                {
+                    productCode = await ProductManager.GetProductByUpc(form);
+                    if (!string.IsNullOrEmpty(productCode))
+                    {
+                        break;
+                    }
+                }
+
                 var found = !string.IsNullOrEmpty(productCode);
                 // productCode may be null or empty here; analytics receives it together with the
                 // found flag.
@@ -97,5 +113,55 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// The barcode as read, then its digits alone, then the UPC-A number it stands for.
+        /// </summary>
+        private static IEnumerable<string> GetLookupForms(string barcode)
+        {
+            yield return barcode;
+
+            var digits = barcode.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                yield break;
+            }
+
+            yield return digits;
+
+            if (digits.Length == Ean13Length && digits[0] == '0')
+            {
+                yield return digits.Substring(1);
+            }
+            else if (digits.Length == UpcELength && digits[0] <= '1')
+            {
+                // EAN-8 has the same length; the UPC-A check digit tells most of those apart.
+                var upcA = ExpandUpcE(digits);
+                if (upcA.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum() % 10 == 0)
+                {
+                    yield return upcA;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the zeros that UPC-E leaves out; the seventh digit tells where they belong.
+        /// </summary>
+        private static string ExpandUpcE(string upcE)
+        {
+            switch (upcE[6])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return upcE.Substring(0, 3) + upcE[6] + "0000" + upcE.Substring(3, 3) + upcE[7];
+                case '3':
+                    return upcE.Substring(0, 4) + "00000" + upcE.Substring(4, 2) + upcE[7];
+                case '4':
+                    return upcE.Substring(0, 5) + "00000" + upcE[5] + upcE[7];
+                default:
+                    return upcE.Substring(0, 6) + "0000" + upcE.Substring(6);
+            }
+        }
     }
 }
